Search takes its criteria as positional entries in SearchInts, SearchStrings and SearchBigInts. When a caller sends one of those lists too short, the call fails with a bare indexing error that says neither which list was short nor which criterion was missing. With twelve positions across three lists, that leaves the caller counting entries by hand.

A list that is too short should fail with an ArgumentOutOfRangeException whose message names the list, the position, the criterion expected there and the length actually received. Searches with complete lists must behave exactly as they do today, including entries that are null.

Search unpacks twelve values by position: five from SearchInts, two from SearchStrings and five from SearchBigInts. Each read is a plain index such as domainObject.SearchBigInts[3], and the only place that says what sits at that position is the local variable on the left. The summary comment admits that indexing past the end throws, but what is thrown comes from the collection's own indexer, which knows nothing about cnf_siteNo or even that it is called SearchBigInts. The meaning of the position is lost at exactly the moment it would help.

Take a SearchBigInts holding 12, null and 7, with the other two lists complete. Under the present lines cnf_custSite_ID becomes 12, cnf_custSiteNo becomes null, cnf_location_ID becomes 7, and then the read at position 3 throws a generic index error. Under the new lines the first three reads give the same values, and the fourth throws with "Search expects cnf_siteNo in SearchBigInts[3], but SearchBigInts has length 3." The runtime adds the parameter name domainObject to that text. The person building the request can now see what to append.

The simplest alternative is one length check per list at the top of the method: five, two, five. I decide against it because those counts would repeat what the reads already say, and someone adding a sixth integer slot would have to remember to raise the number as well. It would also say only that the list is short, not which criterion is absent. Routing each read through one small private helper, ReadSlot, keeps the position, the list name and the value name together on the line that uses them.

Catching the indexing error around the whole block is the other option, but by then the failing position is gone, so the message could not name the criterion without extra bookkeeping. Checking before reading is more direct. It also keeps the order of failure as it is: integers first, then strings, then big integers, so when several lists are short the first missing value in that order is the one reported.

For the exception type I choose ArgumentOutOfRangeException. The three properties are probably List instances, and a List indexer already throws that type, so a handler written for it keeps working. If any of them turns out to be an array, the type changes from IndexOutOfRangeException, which still has to be checked against the parameter class. The helper takes an IList, which both a List and an array satisfy, and the element type is inferred, so nullable numbers and strings go through the same method without casts.

Null needs care in two senses. A null entry inside a list is legitimate, since the numeric locals are all nullable, and ReadSlot returns the entry untouched: with SearchInts holding 1, 2, null, 0 and 4, cnf_custSite is null both today and afterwards. A list that is itself null is a different matter. It fails today with a NullReferenceException, and it still does, because the helper asks for its Count. I leave that alone, as the need here is about lists that arrive short. Surplus entries also stay ignored, because only the fixed positions are ever read.

Two comments have to follow the behaviour. The summary on Search should say that a short list throws an ArgumentOutOfRangeException naming the first missing value, and the overview at the top of the file should mention that missing slots are reported by name. The insert, delete and lookup methods that the existing tests call are not affected by any of this.

A test should pass SearchBigInts with three entries and assert the exception type and that the message contains SearchBigInts[3] and cnf_siteNo. Boundary cases are worth pinning too: four integers should name cnf_custSiteNo_Operator at position 4, and an empty SearchStrings should name cnf_custIDs at position 0. None of these needs a database query to run, since the failure comes before the search itself.

@@ -3,8 +3,8 @@
  * repository. Single-item calls forward directly. The list variants loop and make one repository
  * call per element, in input order. The batch method instead serialises the whole list into one
  * XML string and sends it in a single call. Search first unpacks positional slots of a
- * WCFSearchParameter into named values. Only static state exists, so all instances share the
- * repository.
+ * WCFSearchParameter into named values, and reports a missing slot by list, position and value
+ * name. Only static state exists, so all instances share the repository.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -386,35 +386,36 @@
 
         /// <summary>
         /// Reads fixed slots, so SearchInts needs at least five entries, SearchStrings two and
-        /// SearchBigInts five. Indexing past the end throws before the repository is reached.
+        /// SearchBigInts five. A list that is too short throws an ArgumentOutOfRangeException
+        /// naming the first missing value, before the repository is reached.
         /// </summary>
         public List<StorageSecondaryItem> Search(ServiceObjects.WCFSearchParameter domainObject)
 
         {
 
-            int? cnf_custIDs_Options = domainObject.SearchInts[0];
-
-            int? cnf_custSampleIDs_Operator = domainObject.SearchInts[1];
-
-            int? cnf_custSite = domainObject.SearchInts[2];
-
-            int? cnf_custSiteNo_Options = domainObject.SearchInts[3];
-
-            int? cnf_custSiteNo_Operator = domainObject.SearchInts[4];
-
-            string cnf_custIDs = domainObject.SearchStrings[0];
-
-            string cnf_custSampleIDs = domainObject.SearchStrings[1];
-
-            long? cnf_custSite_ID = domainObject.SearchBigInts[0];
-
-            long? cnf_custSiteNo = domainObject.SearchBigInts[1];
-
-            long? cnf_location_ID = domainObject.SearchBigInts[2];
-
-            long? cnf_siteNo = domainObject.SearchBigInts[3];
-
-            long? cnf_userJob = domainObject.SearchBigInts[4];
+            int? cnf_custIDs_Options = ReadSlot(domainObject.SearchInts, 0, "SearchInts", "cnf_custIDs_Options");
+
+            int? cnf_custSampleIDs_Operator = ReadSlot(domainObject.SearchInts, 1, "SearchInts", "cnf_custSampleIDs_Operator");
+
+            int? cnf_custSite = ReadSlot(domainObject.SearchInts, 2, "SearchInts", "cnf_custSite");
+
+            int? cnf_custSiteNo_Options = ReadSlot(domainObject.SearchInts, 3, "SearchInts", "cnf_custSiteNo_Options");
+
+            int? cnf_custSiteNo_Operator = ReadSlot(domainObject.SearchInts, 4, "SearchInts", "cnf_custSiteNo_Operator");
+
+            string cnf_custIDs = ReadSlot(domainObject.SearchStrings, 0, "SearchStrings", "cnf_custIDs");
+
+            string cnf_custSampleIDs = ReadSlot(domainObject.SearchStrings, 1, "SearchStrings", "cnf_custSampleIDs");
+
+            long? cnf_custSite_ID = ReadSlot(domainObject.SearchBigInts, 0, "SearchBigInts", "cnf_custSite_ID");
+
+            long? cnf_custSiteNo = ReadSlot(domainObject.SearchBigInts, 1, "SearchBigInts", "cnf_custSiteNo");
+
+            long? cnf_location_ID = ReadSlot(domainObject.SearchBigInts, 2, "SearchBigInts", "cnf_location_ID");
+
+            long? cnf_siteNo = ReadSlot(domainObject.SearchBigInts, 3, "SearchBigInts", "cnf_siteNo");
+
+            long? cnf_userJob = ReadSlot(domainObject.SearchBigInts, 4, "SearchBigInts", "cnf_userJob");
 
             // Argument order must match the repository's parameter list. Only cnf_custSite and
             // cnf_custIDs are combined first, through SearchHelper.StringOp; the rest pass as
@@ -422,6 +423,27 @@
             return repository.GetStorageSecondaryItemSearch(cnf_custSite_ID, SearchHelper.StringOp(cnf_custSite, cnf_custIDs), cnf_custSiteNo, cnf_location_ID, cnf_custIDs_Options, cnf_siteNo, cnf_userJob, cnf_custSampleIDs_Operator, cnf_custSiteNo_Options, cnf_custSiteNo_Operator, cnf_custSampleIDs);
         }
 
+        /// <summary>
+        /// Reads one positional slot for Search. A null entry is returned as it is; a list too
+        /// short to hold the slot is reported by list, position and value name.
+        /// </summary>
+        private static T ReadSlot<T>(IList<T> slots, int index, string listName, string valueName)
+
+        {
+
+            if (index >= slots.Count)
+
+            {
+
+                // domainObject is the parameter of Search that carries the list.
+                throw new ArgumentOutOfRangeException("domainObject", "Search expects " + valueName + " in " + listName + "[" + index.ToString() + "], but " + listName + " has length " + slots.Count.ToString() + ".");
+
+            }
+
+            return slots[index];
+
+        }
+
         #endregion
     }
 }
